Code that opens a socket through SocketHandler can only learn the outcome by polling WSIsOpen. When the connection closes without ever opening, that flag simply stays false, so the caller uses up its whole timeout on an attempt that is already over. Callers should be able to wait, with a time limit, for the connection to be usable, and be told no as soon as it has closed. A connection that opened and then dropped must also count as not usable. Log a warning when the wait fails. WSIsOpen and existing callers must behave as they do today.

The only sign of a finished connection attempt that SocketHandler offers is WSIsOpen, a plain public bool that starts as false and is set to true in ws_Opened. ws_Closed writes one log line and does nothing else. So false covers two very different situations: the attempt is still under way, or it is already over and has failed. A caller that reads the flag cannot tell these apart.

This matters because of how the class is used. ExaTx builds a SocketHandler and then runs SpinWait.SpinUntil on WSIsOpen with TimeoutMillis as the limit. That is fine when the connection opens quickly. When it does not, the loop keeps checking a flag that can no longer change, and the user waits for the full limit before anything else can happen. The class does receive the close event that would settle the question, but it keeps that knowledge to itself.

I want the class to own the wait. A ManualResetEventSlim records that the attempt has an outcome, and both ws_Opened and ws_Closed set it. A volatile bool, wsClosed, records that the connection has closed. WaitForOpen then blocks on the event for at most the given number of milliseconds and turns the result into a plain yes or no. The waiting thread mostly sleeps instead of polling. Since both fields are initialised where they are declared, they are ready before the constructor reaches ws.Open().

The obvious alternative is to set WSIsOpen back to false in ws_Closed. That would not help here, because a failed attempt never made it true in the first place, and it would change what a public field reports to code that reads it after a close. I would rather leave the flag exactly as it is and keep the close in a separate private field. The comment in ws_Opened says that ws_Closed just logs, which stops being true, so it has to be reworded. Ending the wait on any error report is another option, but an error is probably not always fatal to a connection attempt, whereas a close is final for this object.

Take a limit of 5000 and a connection that is closed 20 ms after the attempt starts. Today a loop over WSIsOpen sees false throughout and gives up only at about 5000 ms. With WaitForOpen(5000), ws_Closed sets wsClosed and then the event, so the call returns false shortly after the 20 ms mark. Now take a connection that opens at 100 ms and drops at 150 ms, with the caller looking at 200 ms. WSIsOpen is true today and remains true, while WaitForOpen returns false because wsClosed is set.

The order of the writes matters. Each handler stores its flag before it sets the event, so a thread released by the event sees the state that led to it. Both handlers also set the event before they log, so a slow log sink does not hold the waiter back. If the connection opens and closes before the waiter wakes, the answer is false, which is right because nothing could be sent anyway. The event is never reset, so a later call returns at once with the current answer. I never touch its WaitHandle, so no kernel handle is allocated and the class does not need to become disposable.

Some limits remain. A value below -1 makes ManualResetEventSlim.Wait throw ArgumentOutOfRangeException, and I let that through because it is a programming mistake; -1 waits with no limit. The early return depends on the library raising Closed when a connection is refused. It probably does, but this should be checked against the version in use. If it raised only an error, the wait would run to its limit and still return false, which is no worse than polling.

A test against a local listener should pin down four cases: true once the connection opens, false well before the limit when the peer refuses or closes during the attempt, false at the limit when nothing answers, and false after an open connection has dropped while WSIsOpen still reads true. ExaTx can keep its present loop, and moving it over to the new wait is a separate step.

@@ -7,6 +7,7 @@
  */
 using Microsoft.Extensions.Logging;
 using System;
+using System.Threading;
 using WebSocket4Net;
 using SuperSocket.ClientEngine;
 
@@ -18,6 +19,9 @@
         public WebSocket ws;
         public string msg = String.Empty;
         public bool WSIsOpen = false;
+        // Set once the connection attempt has an outcome, by ws_Opened or by ws_Closed.
+        private readonly ManualResetEventSlim openSettled = new ManualResetEventSlim(false);
+        private volatile bool wsClosed = false;
         public event PlayerMsgRecvdHandler pMsgRecvd;
 
         public SocketHandler(string uri)
@@ -28,6 +32,28 @@
             ws.Closed += new EventHandler(ws_Closed);
             ws.MessageReceived += new EventHandler<MessageReceivedEventArgs>(ws_MessageReceived);
             ws.Open();
+        }
+
+        // Blocks until the connection opens, closes, or timeoutMillis passes, whichever is first.
+        // Returns true only if the connection has opened and has not closed since. Passing
+        // Timeout.Infinite (-1) waits for as long as the attempt has no outcome.
+        public bool WaitForOpen(int timeoutMillis)
+        {
+            if (!openSettled.Wait(timeoutMillis))
+            {
+                logger.LogWarning("Websocket did not open within {Timeout} ms", timeoutMillis);
+                return false;
+            }
+
+            // A connection that opened and then dropped is as useless to the caller as one that
+            // never opened, so both count as a failure.
+            if (wsClosed)
+            {
+                logger.LogWarning("Websocket is closed, no longer waiting for it to open");
+                return false;
+            }
+
+            return true;
         }
 
         private void ws_MessageReceived(object sender, MessageReceivedEventArgs e)
@@ -61,6 +87,9 @@
     
         private void ws_Closed(object sender, EventArgs e)
         {
+            // Record the close before releasing waiters, so that WaitForOpen sees it when it wakes.
+            wsClosed = true;
+            openSettled.Set();
             logger.LogInformation("WebSocket Closed");
         }
 
@@ -90,8 +119,10 @@
 
         private void ws_Opened(object sender, EventArgs e)
         {
-            // Only this handler writes WSIsOpen; ws_Closed just logs.
+            // Only this handler writes WSIsOpen; ws_Closed leaves it as it is and records the
+            // close in wsClosed instead.
             WSIsOpen = true;
+            openSettled.Set();
             logger.LogInformation("Websocket Opened");
         }
     }
